The schreibeTextfeld tests only check the link between textFeld and stemFeld from the token side, and only for the English sample. Nothing checks the other direction. A stem entry could list an offset that belongs to no token, or a count that disagrees with its positions, and every test would still pass. The German, numeric and stopword-heavy samples are not checked for consistency at all. I want every sample to be held to the same two-way rules. I also want a case that pins how repeated occurrences of one word gather their offsets, and a check that the word lookup agrees with each token's own index.

Today the English test walks over textFeld and, for each token that is neither punctuation nor a stopword, looks up feld.stemFeld[token.stemIndex]. It then checks that the stem matches, that stemPositionen contains token.position, and that the offset points at the spelling in originalText. That covers one direction only: every indexed token is known to its entry. The reverse is never asserted. An entry in stemFeld could hold a stray offset, or an offset whose token points at a different entry. Its anzahlVorkommen() could drift away from the number of positions it stores. Nothing would notice.

The other four tests are even thinner. FirstTokenInWordOrderKeepsItsStopwordMark looks only at tokens spelled "a" and "cat". NumberTwoFirstInWordOrderOpensItsOwnStem looks only at textFeld[0]. The German test checks the tag of two stems and the first spelling of one. The lookup test checks three words. These tests target specific regressions in the stem assignment, so a consistency check after each of them is where a broken cross-reference would most likely show up.

I want one shared check that every test calls right after Schreiben, instead of copying the English loop into each test. The check runs in both directions. First it walks textFeld. A negative stemIndex must be exactly -1 or -2, since those are the only two marks the English test describes. A non-negative index must name an entry that lists the token's position and that has the token's spelling among its worte. Then it walks stemFeld with a running index. For each entry, every listed position must belong to some token whose stemIndex is that entry's index, and anzahlVorkommen() must equal the number of positions. The consecutive stems must be strictly ascending under an ordinal comparison. Finally, the sum of all anzahlVorkommen() must equal the number of indexed tokens. That last equation ties the two sides together. With it, a token missing from its entry and an entry listing an offset twice both become failures.

The strict ordering rests on the existing comment that stemFeld holds one sorted entry per stem, which rules out duplicates. I use string.CompareOrdinal rather than culture-aware comparison. The samples only produce lowercase ASCII stems and the digit "2", and for those both orderings agree, so the check does not depend on the current culture. If stems with umlauts ever appear in a sample, this assertion would need another look.

I do not check that feld.stemming applied to each spelling in worte gives the entry's stem. For the capitalised German "Hund", it is not certain that stemming itself lowercases, and I do not want to assume that. Requiring token.wort to appear in worte is safer. The German test already asserts that "Hund" is stored as a spelling with its capital kept.

I leave the English test's own loop in place. It also checks the Substring match and the stem equality, which the shared check does not. It stays as it is, and the shared call simply adds the reverse direction on top.

The German test also gets one concrete count. "Hund" occurs twice, so its entry must report anzahlVorkommen() of 2. Assuming originalText equals the input, its positions are 4 and 52: "Der " takes offsets 0 to 3, and the second "Hund" follows "aber der " after the comma at 41. Today a German entry could report any count and still pass.

In the lookup test I add a pass over every indexed token, asserting that getStemIndexFromWort(token.wort) returns the same index the token already carries. The current assertions only show that lookups land on an entry with the expected stem. They never show that the lookup and the assignment in schreibeTextfeld pick the same slot. With one entry per stem the two should coincide, and this pins that down for "cats", "cat", "sat", "mat", "ran" and "dog".

A new test covers repeated occurrences of one spelling spread across a sentence: "The dog and the cat ran, and the dog sat on the mat with the dog." Under the expected behaviour, "dog" opens one entry whose stemPositionen lists the three token offsets in text order. If originalText equals the input, those offsets are 4, 33 and 61. The entry's anzahlVorkommen() is 3, and worte holds exactly the one spelling "dog". I compare stemPositionen against the positions of the "dog" tokens taken from textFeld, not against literal numbers. That keeps the test independent of whether the loader keeps a byte order mark in originalText, while still checking the order and that there are no extras.

The English sample shows how the shared check behaves. "cat" has positions for "cats", "cat" and "cats", so three positions and anzahlVorkommen() of 3. Each of those three tokens carries the cat entry's index. Summing the counts of cat (3), dog (1), mat (1), ran (2) and sat (1) gives 8. That matches the eight tokens left after removing the three punctuation marks and the eight stopword tokens: "The", "on", "a", "The", "and", "the", "the" and "too". The stems cat, dog, mat, ran, sat are strictly ascending. Under the present tests none of these sums or reverse links are checked.

For the numeric sample, the shared check also requires the "2" entry to list the offset of textFeld[0] and to have exactly one position. That checks more than the current assertion, which only looks at worte[0].

No production code changes here. Every assertion reads members the tests already use, apart from Count(), a LINQ call covered by the existing System.Linq import, and xUnit's Assert.Contains overload that takes a predicate. No existing check is dropped or loosened.

@@ -19,12 +19,54 @@
             return feld;
         }
 
+        // Checks the links between textFeld and stemFeld in both directions: every indexed token
+        // is listed by its entry, every listed position belongs to a token of that entry, the
+        // counts add up, and the stems are strictly ascending.
+        private static void PruefeVerweise(StrukturiertesTextFeld feld)
+        {
+            int indexierteTokens = 0;
+            foreach (StrukturiertesTextFeld.TextFeldElement token in feld.textFeld)
+            {
+                if (token.stemIndex < 0)
+                {
+                    Assert.True(token.stemIndex == -1 || token.stemIndex == -2);
+                    continue;
+                }
+                indexierteTokens++;
+                StrukturiertesTextFeld.StemFeldElement stem = feld.stemFeld[token.stemIndex];
+                Assert.Contains(token.position, stem.stemPositionen);
+                Assert.Contains(token.wort, stem.worte);
+            }
+
+            int summe = 0;
+            int index = 0;
+            string vorheriger = null;
+            foreach (StrukturiertesTextFeld.StemFeldElement stem in feld.stemFeld)
+            {
+                Assert.Equal(stem.stemPositionen.Count(), stem.anzahlVorkommen());
+                foreach (int position in stem.stemPositionen)
+                {
+                    int erwartet = index;
+                    Assert.Contains(feld.textFeld, t => t.position == position && t.stemIndex == erwartet);
+                }
+                if (vorheriger != null)
+                {
+                    Assert.True(string.CompareOrdinal(vorheriger, stem.stem) < 0);
+                }
+                vorheriger = stem.stem;
+                summe += stem.anzahlVorkommen();
+                index++;
+            }
+            Assert.Equal(indexierteTokens, summe);
+        }
+
         [Fact]
         public void EnglishTextGetsStemIndicesPositionsAndLeadingSpellings()
         {
             StrukturiertesTextFeld feld = Schreiben("The cats sat on a mat. The cat and the cats ran, the dog ran too.");
 
             Assert.True(feld.englishDoc);
+            PruefeVerweise(feld);
             Assert.Equal(new[] { "The", "cats", "sat", "on", "a", "mat", "." }, feld.textFeld.Take(7).Select(t => t.wort));
             foreach (StrukturiertesTextFeld.TextFeldElement token in feld.textFeld)
             {
@@ -63,6 +105,7 @@
         public void FirstTokenInWordOrderKeepsItsStopwordMark()
         {
             StrukturiertesTextFeld feld = Schreiben("a cat sat on a mat and a dog sat on a log with the cat and the dog");
+            PruefeVerweise(feld);
 
             // Every "a" keeps its stopword mark, including the first token in sorted order, while
             // each "cat" still reaches its stem.
@@ -74,6 +117,7 @@
         public void NumberTwoFirstInWordOrderOpensItsOwnStem()
         {
             StrukturiertesTextFeld feld = Schreiben("2 cats sat on the mat and the dogs ran after the cats today.");
+            PruefeVerweise(feld);
 
             // Though it has no letter, the digit 2 gets a stem entry of its own rather than the
             // punctuation mark.
@@ -86,7 +130,9 @@
             StrukturiertesTextFeld feld = Schreiben("Der Hund und die Katzen spielen im Garten, aber der Hund hat keine Zeit.");
 
             Assert.True(feld.germanDoc);
+            PruefeVerweise(feld);
             Assert.Equal("NN", feld.stemFeld.Single(s => s.stem == "hund").tag);
+            Assert.Equal(2, feld.stemFeld.Single(s => s.stem == "hund").anzahlVorkommen());
             Assert.Equal("Hund", feld.stemFeld.Single(s => s.stem == "hund").worte[0]);
             // The capitalised spelling "Hund" makes its stem a noun, while "spiel", from the
             // lowercase "spielen", gets an empty tag.
@@ -103,6 +149,25 @@
             // matches by stem, not by spelling.
             Assert.Equal("dog", feld.stemFeld[feld.getStemIndexFromWort("dogs")].stem);
             Assert.Equal(-1, feld.getStemIndexFromWort("zebra"));
+            // The lookup lands on the very entry that schreibeTextfeld assigned to each token.
+            foreach (StrukturiertesTextFeld.TextFeldElement token in feld.textFeld.Where(t => t.stemIndex >= 0))
+            {
+                Assert.Equal(token.stemIndex, feld.getStemIndexFromWort(token.wort));
+            }
+        }
+
+        [Fact]
+        public void RepeatedWordCollectsEveryOffsetInTextOrder()
+        {
+            StrukturiertesTextFeld feld = Schreiben("The dog and the cat ran, and the dog sat on the mat with the dog.");
+            PruefeVerweise(feld);
+
+            // The three occurrences of "dog" share one entry that lists their offsets in text
+            // order and keeps the single spelling once.
+            StrukturiertesTextFeld.StemFeldElement dog = feld.stemFeld.Single(s => s.stem == "dog");
+            Assert.Equal(feld.textFeld.Where(t => t.wort == "dog").Select(t => t.position), dog.stemPositionen);
+            Assert.Equal(3, dog.anzahlVorkommen());
+            Assert.Equal(new[] { "dog" }, dog.worte);
         }
     }
 }
